The branch list only tries to load once per page instance, the first time it appears. If the device is offline at that moment, the list stays empty for good, even after the connection returns or the user comes back to the page. The same happens after a failed request or after a 401 sends the user to the login page and back. Until the branches have loaded successfully, the page should retry when it appears again and when internet access comes back while it is open, without firing overlapping requests.

In OnAppearing, `_firstAppearance` is cleared as soon as the page first appears, before anyone knows whether the load will work. When `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`, the page shows the "internet is disconnected" toast and does nothing else. The flag is already false at that point, so every later appearance skips the block. GetAllBranch has the same gap: its catch hides the loading page and either pushes `Login` on a 401 or shows the error toast. Nothing ever asks for the list again. The flag records "has appeared" when the page really needs to know "has data".

Two examples. First, the page opens with airplane mode on. Today the toast appears, `_firstAppearance` becomes false, and `BranchListView.ItemsSource` is never set. The user turns the network back on while staying on this same page instance, and it is still empty. With the fix, the toast still appears, but `_branchesLoaded` is still false. As soon as connectivity reports `NetworkAccess.Internet`, or the page appears again, GetAllBranch runs and fills the list. Second, the token has expired. Today the request fails with a message containing "401", `Login` is pushed, and when the user pops back the list is still empty. With the fix, the page appears again with `_branchesLoaded` false, so it loads with the refreshed settings.

So I replace `_firstAppearance` with two private flags. `_branchesLoaded` becomes true only on the success path, right after `ItemsSource` and `FooterIsVisible` are assigned. `_isLoading` marks a request that is still in flight. OnAppearing loads when nothing has loaded yet and no request is running. GetAllBranch also returns at once if `_isLoading` is set, because it now has more than one entry point. `_isLoading` is cleared in a `finally`, so both the success and failure paths release it. I keep the explicit HideLoadingPage calls where they are. Moving them into the `finally` would hide the loading page only after `Navigation.PushAsync(new Login())`, which changes the visible order on a 401.

A simpler option would be to reload on every OnAppearing. I don't want that. Returning from `BranchReportPage` would then refetch the whole list and flash the loading page each time, which the current code deliberately avoids. Loading only until the first success keeps today's behaviour once the data is there and fixes only the failure cases.

Retrying on appearance alone does not cover a user who sits on the empty page waiting for the network. For that case I subscribe to `Connectivity.ConnectivityChanged` in OnAppearing and unsubscribe in a new OnDisappearing override. That way a page that has been popped is not kept alive by the static event and does not react to changes. OnAppearing removes the handler before adding it, because the page can appear several times without a matching disappearance in between, and a doubled subscription would fire two loads. Xamarin.Essentials can raise this event off the UI thread. The handler therefore only checks `e.NetworkAccess` and then marshals to the main thread with `Device.BeginInvokeOnMainThread`. The `_branchesLoaded` check and the call to GetAllBranch both run there, so the flags are only touched on the UI thread.

There is one subtle case. The loading indicator may be shown as a page, in which case showing and hiding it could itself raise OnDisappearing and OnAppearing on this page. When HideLoadingPage runs in the catch, `_isLoading` is still true, because it is cleared only in the `finally`. Any appearance raised by hiding the indicator therefore does not start a new request at once, so a failing server cannot drive a tight retry loop. A later real appearance or connectivity change will still retry.

Everything else stays as it is. The offline toast text and the error toast text are unchanged. The footer still depends on `blist.Count == 0`, and the rebinding of `BindingContext` is untouched. The tap handler and the navigation to `BranchReportPage` are not part of this. The public surface is also unchanged: the constructor still takes no arguments, so the admin detail page and the shell tests that open `BranchListPage` by name keep working, and `FooterIsVisible` keeps its type and accessor.

A test should pin down the retry behaviour on one page instance. Appearing offline must not mark the list as loaded, and appearing again online must call the branch service. A failed call followed by a second appearance must call it again. A successful load followed by another appearance must not call it a second time. Raising a connectivity change to internet while a request is pending must not start a second request. After OnDisappearing, a connectivity change must not trigger any load. The navigation tests that open this page should also keep passing, since construction does no network work.

@@ -17,7 +17,8 @@
     public partial class BranchListPage : ContentPage
     {
         public bool FooterIsVisible { get; private set; }
-        private bool _firstAppearance = true;
+        private bool _branchesLoaded;
+        private bool _isLoading;
         public BranchListPage()
         {
             InitializeComponent();
@@ -25,10 +26,10 @@
 
         protected override async void OnAppearing()
         {
-            
-            if (_firstAppearance)
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            if (!_branchesLoaded && !_isLoading)
             {
-                _firstAppearance = false;
                 var current = Connectivity.NetworkAccess;
                 if (current != NetworkAccess.Internet)
                 {                        
@@ -43,8 +44,30 @@
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!_branchesLoaded)
+                {
+                    await GetAllBranch();
+                }
+            });
+        }
+
         private async Task GetAllBranch()
         {
+            if (_isLoading)
+                return;
+            _isLoading = true;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -53,6 +76,7 @@
                 var blist = await apiUser.SelectUserBranchListAsync(Settings.Username, Settings.AccessToken);
                 BranchListView.ItemsSource = blist;
                 FooterIsVisible = blist.Count == 0;
+                _branchesLoaded = true;
                 this.BindingContext = null;
                 this.BindingContext = this;
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
@@ -70,6 +94,10 @@
                     DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
